When a lap is marked, the timer measurement moves its lap start forward and counts up, and the time of the lap that just ended is lost. Riders doing intervals want to compare laps, so other code should be able to read the time of the last completed lap, plus the time and number of the fastest lap so far. A lap whose start or end has no timer reading must have no time, and a lap of zero length must not become the fastest. The published parameters and the lap numbering should stay as they are.

Lap takes a copy of the timer, stores it in m_lap_meas if there is one, and increments m_num_laps. At that moment both ends of the finished lap are in hand: the old snapshot is its start and the new copy is its end. The assignment then overwrites the start, and nothing has taken the difference. The header says as much: only one lap snapshot is kept, since lap time is a plain difference. That is enough for the running lap, but not for any question about a lap that is already over.

The natural place to take the difference is therefore inside Lap, just before the snapshot is replaced. I could keep a list of all snapshots and work out the results on demand, but the need is only for the last and the fastest lap, so two times and one lap number are enough and nothing grows over a long ride. The single snapshot stays, and the header comment needs only a short addition about the retained results.

I also consider publishing the results through CreateParamValue, like the other values. That needs parameter names beyond the ones I can rely on here, and those identifiers probably reach into displays and recorded data. Read-only properties avoid that and leave the published set alone. The recording configuration names this class by a string, for basic training, torque 360 and ride, so it is probably constructed by name. For that reason I leave the constructor signature alone and add no option there.

The awkward case is a lap mark without a timer reading. Today the old start is kept while the lap number still goes up. If the next mark does have a reading, the plain difference covers more than one lap. Storing it as a lap time would be wrong, so I need to remember whether the current lap's start is really known. The flag begins as true, because the constructor deliberately measures the first lap against a freshly constructed reading. A missed mark clears it and the next good mark sets it again. The missed mark also leaves the lap it ends without a time, so the last lap time becomes empty instead of showing an older lap's value.

Take marks at 450 s and 600 s, assuming the fresh reading starts at zero. Under the present lines the snapshot ends up at 600 s, the counter at 3, and neither duration is available. With the new lines the first mark gives a last and best time of 450 s for lap 1, and the second gives 150 s for both, with lap 2 as the fastest. Now take marks at 300 s, one without a reading, and one at 700 s. The counter reaches 4 as it does today. Lap 1 has 300 s, laps 2 and 3 have no time, and the 400 s that spans both is never reported.

For the fastest lap I accept only times above zero. Two presses on the same timer value would otherwise give a zero that no later lap could beat. The same test keeps out a negative difference, should the timer ever step back; whether it can still has to be checked. The last lap time shows such a difference as it is, since it is what was measured. On a tie the earlier lap keeps its place, because the comparison is strict. The number has to be taken before the increment, while m_num_laps still refers to the lap that is ending.

A test should pin down that all three results are empty before the first mark, then the 450 and 600 sequence, a slower third lap that changes the last time but not the best, a repeated mark at the same value, and the sequence with the missing reading. It should also confirm that the lap number rises on every mark. If Lap and the readers run on different threads, which still has to be checked, a reader could briefly see a new best time with the old lap number; for a display value I accept that rather than add locking.

@@ -2,7 +2,8 @@
  * Publishes the running time, time since the last lap mark, elapsed time and lap number from the
  * timer device. Calculate reads a copy of the timer on every call, and Lap records the timer value
  * at the lap mark and advances the lap counter. Only one lap snapshot is kept, since lap time is a
- * plain difference.
+ * plain difference. Lap also keeps the time of the last completed lap and the time and number of the
+ * fastest one. These are read from properties and are not published as parameters.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,25 @@
         /// </summary>
         int m_num_laps;
         DeviceMeas_TIMER.DeviceMeas_TIMER_Meas m_lap_meas;
+        /// <summary>
+        /// False while m_lap_meas is older than the start of the current lap.
+        /// </summary>
+        bool m_lap_start_known;
+
+        /// <summary>
+        /// Time of the last completed lap in seconds, null if there is none or it was not measured.
+        /// </summary>
+        public double? LastLapTimeSec { get; private set; }
+
+        /// <summary>
+        /// Time of the fastest completed lap in seconds, null before the first measured lap.
+        /// </summary>
+        public double? BestLapTimeSec { get; private set; }
+
+        /// <summary>
+        /// Number of the fastest completed lap, null before the first measured lap.
+        /// </summary>
+        public int? BestLapNumber { get; private set; }
 
 
         public CalculatedMeas_Timer(List<IDeviceMeas> device_meas_list, Meas_Buffer meas_buffer) :
@@ -35,6 +55,7 @@
             m_val_time_elapsed = this.CreateParamValue<CParamValueDouble>(ID_PARAM_NAME.TIME_ELAPSED, ID_PARAM_UNIT.NONE, 1);
 
             m_num_laps = 1;
+            m_lap_start_known = true;
             // Before the first Lap, lap time is measured against this freshly constructed reading.
             m_lap_meas = new DeviceMeas_TIMER.DeviceMeas_TIMER_Meas();
         }
@@ -56,9 +77,24 @@
         public override void Lap()
         {
             var meas = m_device_timer.TIMER_Meas_GetCopy();
+            double? lap_time = null;
             // Without a timer reading the old lap start is kept, but the lap number still goes up.
+            // Neither the lap that ends here nor the next one gets a time then.
             if(meas != null)
+            {
+                if(m_lap_start_known)
+                    lap_time = meas.time_sec - m_lap_meas.time_sec;
                 m_lap_meas = meas;
+            }
+            m_lap_start_known = meas != null;
+
+            LastLapTimeSec = lap_time;
+            // A zero lap from a repeated mark must not become the fastest one.
+            if(lap_time > 0 && (BestLapTimeSec == null || lap_time < BestLapTimeSec))
+            {
+                BestLapTimeSec = lap_time;
+                BestLapNumber = m_num_laps;
+            }
             m_num_laps++;
         }
     }
